Cash pay-in and pay-out slips show only the amount, cashier and terminal, so nothing on the paper says why cash went in or out of the drawer. Callers should be able to pass an optional reason that is printed under the amount. Slips printed without a reason must stay exactly as they are.

GeneratePayInOutDocElements takes the sum, the cashier and the PosInfo. It prints the pay-in or pay-out title, the company block, the sum as a Total pair between two line tags, and then the cashier name and terminal details. There is nowhere to record the reason for the movement, such as a bank deposit or a float top-up. That is the first thing anyone reconciling the drawer wants to know, and today it has to be kept outside the printed slip.

I want an optional trailing parameter, string comment = null, on the existing method. Adding an overload would mean a second iterator that repeats the whole layout. The known caller passes (sum, cashier, posInfo), so it still compiles and still gets the same elements in the same order. ChequeTemplate has no caption that fits a reason, and I do not want to add a resource string in this change. So the reason is printed without a caption, as plain left tags directly under the Total pair and before the closing line, where it reads as belonging to the amount.

A reason typed at the till may contain line breaks. One left tag holding a newline probably does not wrap the way the printer markup expects. So I split on "\r\n" and "\n", drop blank or whitespace-only lines, trim each remaining line and emit one left tag per line. A null, empty or whitespace-only comment emits nothing. A test should check both the unchanged sequence with no comment and the split output with a multi-line comment.

For example, with sum -50 and no comment the slip still has the Total pair "-50.00" followed straight away by a line tag. With sum -50 and comment "Bank deposit\r\n\r\n bag 12 ", the Total pair is followed by left "Bank deposit", then left "bag 12", then the line tag. A comment of "   " produces the same output as no comment. Nothing else in the slip changes: not the title choice by the sign of sum, not the cashier, and not the not-fiscal notice.

@@ -326,8 +326,9 @@
 		/// <param name="sum">Сумма действия</param>
 		/// <param name="cashier">Кассир, выполняющий действие</param>
 		/// <param name="posInfo">Информация о терминале</param>
-		/// <returns></returns>
-		public static IEnumerable<XElement> GeneratePayInOutDocElements(decimal sum, IUser cashier, PosInfo posInfo)
+		/// <param name="comment">Основание действия; печатается под суммой, если задано</param>
+		/// <returns></returns>
+		public static IEnumerable<XElement> GeneratePayInOutDocElements(decimal sum, IUser cashier, PosInfo posInfo, string comment = null)
 		{
 			// The sign of sum chooses the title: a positive sum means pay-in, and zero or negative
 			// means pay-out.
@@ -340,6 +341,17 @@
 			yield return new XElement("line");
 			// The sum is printed as given, so a pay-out of -50 shows as -50.00.
 			yield return new XElement("pair", new XAttribute("left", ChequeTemplate.Total), new XAttribute("right", sum.ToString("F2")));
+			// An optional reason follows the sum without a caption. Each non-blank line of it is
+			// trimmed and gets its own left tag, so every line of the reason starts a printed line.
+			if (!string.IsNullOrWhiteSpace(comment))
+			{
+				var commentLines = comment.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None)
+					.Where(commentLine => !string.IsNullOrWhiteSpace(commentLine));
+				foreach (var commentLine in commentLines)
+				{
+					yield return new XElement("left", commentLine.Trim());
+				}
+			}
 			yield return new XElement("line");
 			// The cashier must not be null, since its Name is read directly.
 			yield return new XElement("pair", new XAttribute("left", ChequeTemplate.Name), new XAttribute("right", cashier.Name));
